When the user picks another language in the setup window, only the application and the page currently shown follow the switch. The window's own surroundings stay behind: the language and variant texts keep the values read at startup, and the contact block in the sidebar keeps the content it was first built with. The result is a window in two languages at once. After a language change, these texts and the contact block should match the newly chosen language without a restart. The contact content must not appear twice, and anything already in that block beforehand must survive.

OnLanguageChanged hands the switch to the application and then calls OnLanguageChanged on CurrentViewModel, and there it stops. The window view model holds language-bound state of its own, and nothing in that path touches it. The page in the middle of the window re-reads its texts, while the frame around it keeps whatever it was given when it was constructed.

Two of those values come straight from the setup configuration. The constructor assigns SetupLanguageVersion from LanguageSettings.Kuerzel and SetupArt from VariantName, once. Both are plain auto properties, so even if something assigned them later, a binding would hear nothing about it. There are therefore two gaps: the values are not read again, and a new value would not reach the screen. Fixing only one of them leaves the window as it is.

The contact block is the third piece. CreateKontakt reads LanguageSettings.Sidebar and the icons and passes them to the contact factory together with the TextBlock. The main window calls it with its KontaktTextBlock and separately passes the chosen token to OnLanguageChanged. The view model keeps no reference to the block after CreateKontakt returns, so it has no means of rebuilding the content when the language moves on.

One option is to let the window call CreateKontakt again after each switch. That spreads the knowledge of what depends on the language over two classes, and it probably duplicates the content, because a factory that fills a TextBlock most likely appends inlines to it. I prefer to keep the whole reaction inside OnLanguageChanged, so the window goes on making the same two calls it makes now and gains the refresh for free.

For the texts, I give SetupLanguageVersion and SetupArt backing fields and a setter that raises OnPropertyChanged only when the value differs, which is the shape CurrentViewModel already has. Reading them moves into one private method, UpdateLanguageTexts, which the constructor and the language switch share. Versionnumber, Buildnumber and ShowBuildNumber remain plain properties, because a version does not depend on the language and notifying for them would be noise.

The shared method reads through RuntimeConfiguration, so in the constructor it has to run after that property is assigned. I place the call last, behind the assignments of RuntimeConfiguration, ContactFactory and AvailableLanguages. The constructor still ends with both properties filled from the same two configuration values. The notifications raised there reach nobody, since no binding can be attached to an object that is still being built.

For the contact block, CreateKontakt now remembers the TextBlock and how many inlines it holds before the factory runs. On a language switch I remove inlines from the end until that count is reached, then let the factory fill the block again. Calling Inlines.Clear() would be shorter, but it would also wipe anything the window's markup had put in front of the contact content, such as a heading. I do not know that there is any, yet keeping it costs one integer.

Take a block with one inline from the markup and a factory that appends four. After CreateKontakt it holds five and the remembered count is one. Today a language switch leaves those five untouched, still in the old language. With the new code the last four are removed, the factory appends four new ones, and the block is back at five. Simply filling it a second time without the removal would give nine.

Now the texts. Suppose Kuerzel is "DE" at startup and "EN" once the switch has gone through. Under the present code SetupLanguageVersion stays "DE" for the life of the window. Under the new code UpdateLanguageTexts assigns "EN", the setter sees a difference and raises the notification, and the binding updates. If VariantName is "Standard" in both languages, the setter of SetupArt returns early and no notification is sent.

Order matters in OnLanguageChanged. The configuration must reflect the new language before I read it, so the window's refresh has to come after the application-wide switch. I also put it after the call to the current page, so the existing sequence runs exactly as before and the new work follows it. That GetSetupConfiguration returns the new language's settings after the switch is probably so, but it still has to be checked. If it does not, the texts keep their values and the contact block is rebuilt with the same settings.

There are a few edge cases. A combo box may well raise its selection event while the window is still loading, before CreateKontakt has been called. The remembered block is null then, and UpdateKontakt returns without doing anything, while the later CreateKontakt builds from the current configuration anyway. If CreateKontakt is called twice with the same block, it fills it twice as it does now, but the remembered count stays that of the first call, so the next switch removes both fillings and leaves one. A different block replaces the remembered one.

Two consequences deserve a look. The view model now holds on to a TextBlock, which is acceptable because it already receives one and probably lives as long as the window does. The icons are also fetched and handed to the factory again. If GetIcons returns ready-made visual elements rather than image data, reusing one that still sits in a removed container could fail, so I want to confirm what it returns. Public signatures stay as they are, and assigning either text property still works, except that a binding is now told and a later language switch overwrites the value.

A test should use a runtime configuration whose settings change between two reads. It should check that SetupLanguageVersion and SetupArt carry the second values after OnLanguageChanged, that each raises PropertyChanged once when its value differs, and that neither raises it when it does not. For the contact block, a factory stub that appends a known number of inlines to a block with one existing inline pins down the rest: the first inline survives, the total stays the same across repeated switches, and a switch before CreateKontakt never calls the factory. The block needs a single-threaded apartment, and the static calls on App need a prepared application.

@@ -3,8 +3,9 @@
  * variant texts, whether the window may close, and the language list. The constructor picks the
  * first page from the start parameters, then reads version, language and variant data from the
  * setup configuration. Setting CurrentViewModel notifies bindings and then invokes
- * ViewModelChanged with the old and new page. A language change goes to the application first and
- * then to the current page.
+ * ViewModelChanged with the old and new page. A language change goes to the application first,
+ * then to the current page, and last to the window itself: the language and variant texts are
+ * read again and the contact content is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,31 @@
     {
         private BaseViewModel _currentPageViewModel;
 
+        private string _setupLanguageVersion;
+
+        private string _setupArt;
+
+        private TextBlock _kontaktTextBlock;
+
+        // Number of inlines the contact TextBlock held before the contact content was added.
+        private int _kontaktInlineOffset;
+
         public Action<BaseViewModel, BaseViewModel> ViewModelChanged;
 
-        public string SetupLanguageVersion { get; set; }
+        public string SetupLanguageVersion
+        {
+            get => _setupLanguageVersion;
+            set
+            {
+                if (_setupLanguageVersion == value)
+                {
+                    return;
+                }
+
+                _setupLanguageVersion = value;
+                OnPropertyChanged(nameof(SetupLanguageVersion));
+            }
+        }
 
         public string Versionnumber { get; set; }
 
@@ -33,7 +56,20 @@
 
         public bool ShowBuildNumber { get; set; }
 
-        public string SetupArt { get; set; }
+        public string SetupArt
+        {
+            get => _setupArt;
+            set
+            {
+                if (_setupArt == value)
+                {
+                    return;
+                }
+
+                _setupArt = value;
+                OnPropertyChanged(nameof(SetupArt));
+            }
+        }
 
         public bool CanCloseApp { get; set; } = true;
 
@@ -68,14 +104,13 @@
             // "1234". ShowBuildNumber decides whether it is shown.
             Buildnumber = setupConfiguration.Version.Revision.ToString();
 
-            SetupLanguageVersion = setupConfiguration.LanguageSettings.Kuerzel;
-
             RuntimeConfiguration = configuration;
             ContactFactory = contactFactory;
 
             AvailableLanguages = availableLanguages;
 
-            SetupArt = setupConfiguration.VariantName;
+            // Reads through RuntimeConfiguration, so it has to follow the assignment above.
+            UpdateLanguageTexts();
         }
 
         public void SetCanCloseApp(bool canCloseApp)
@@ -111,6 +146,36 @@
 
         public void CreateKontakt(TextBlock kontaktTextBlock)
         {
+            // The TextBlock is remembered so that a language change can rebuild its content.
+            if (_kontaktTextBlock != kontaktTextBlock)
+            {
+                _kontaktTextBlock = kontaktTextBlock;
+                _kontaktInlineOffset = kontaktTextBlock.Inlines.Count;
+            }
+
+            FillKontakt(kontaktTextBlock);
+        }
+
+        private void UpdateKontakt()
+        {
+            // The language can change before the window has asked for the contact content.
+            if (_kontaktTextBlock == null)
+            {
+                return;
+            }
+
+            // Only the contact content is removed; inlines that were there before it stay.
+            var inlines = _kontaktTextBlock.Inlines;
+            while (inlines.Count > _kontaktInlineOffset)
+            {
+                inlines.Remove(inlines.LastInline);
+            }
+
+            FillKontakt(_kontaktTextBlock);
+        }
+
+        private void FillKontakt(TextBlock kontaktTextBlock)
+        {
             var setup = RuntimeConfiguration.GetSetupConfiguration();
             var icons = RuntimeConfiguration.GetIcons();
 
@@ -126,6 +191,18 @@
             // The application-wide switch runs first so the current page re-reads its texts in the
             // new language. A null page is skipped.
             CurrentViewModel?.OnLanguageChanged();
+
+            // The window's own texts and the contact content follow the new language as well.
+            UpdateLanguageTexts();
+            UpdateKontakt();
+        }
+
+        private void UpdateLanguageTexts()
+        {
+            var setupConfiguration = RuntimeConfiguration.GetSetupConfiguration();
+
+            SetupLanguageVersion = setupConfiguration.LanguageSettings.Kuerzel;
+            SetupArt = setupConfiguration.VariantName;
         }
     }
 }
